The marketing order message carries thirty user-defined fields, MarketingOrderUdf1 to MarketingOrderUdf30, and they can only be reached one fixed property at a time. The numbering is also split: 1–20 sit in one block and 21–30 further down, after other fields. Code that maps these slots from configuration, copies them, or shows only the filled ones has to spell out all thirty names by hand.

The order should support reading and writing a UDF by its number, and listing the filled ones by number. A bad number should fail clearly. The serialized shape of the message must not change.

The class is a plain message object in the OMS namespace. Apart from `using System;` and its auto-properties, it holds nothing. The thirty user-defined slots are ordinary string properties. The first twenty follow CancelReason. The remaining ten, MarketingOrderUdf21 to MarketingOrderUdf30, come at the very end, after the logic warehouse and warehouse name fields. Each has only a summary comment that repeats its label, such as "UDF1" or "UDF21".

UDF slots exist so that deployments can put their own data into fixed positions, usually chosen by a configured slot number. Such code does not know at compile time whether it wants slot 7 or slot 23. With this class, every consumer must write its own thirty-branch mapping or use reflection on the property name. Hand-written mappings drift or skip a slot, and the split numbering makes slots 21–30 easy to miss. Reflection on names like "MarketingOrderUdf" plus a number is fragile and slow. The DTO is the one place that knows all thirty names, so it is the right place to turn a number into a property.

I want three things and a constant. I want to read a slot by number, write a slot by number, and get every filled slot keyed by its number. The constant states how many slots there are, so callers can loop without hard-coding 30.

The key limit is that this is a message type that gets serialized. If I add a computed property, such as a dictionary of filled UDFs, it would show up in JSON or XML output and change the wire format that the OMS side reads. So the new surface must be methods and a const. Common serializers skip both, because they work on instance properties and fields. The thirty existing properties stay exactly as they are, with the same names and types. Existing object initializers and property reads keep working.

For the read and write methods I choose a switch on the index over reflection or a delegate table. A switch is checked by the compiler: if a property is renamed, the switch stops compiling instead of failing at run time. It needs no static setup. It also matches the flat style of the file. The cost is thirty cases in each method. Written one case per line, they stay easy to scan and to check against the property list.

The index is 1-based, matching the names: GetMarketingOrderUdf(1) returns MarketingOrderUdf1 and GetMarketingOrderUdf(30) returns MarketingOrderUdf30. A 0-based index would mean slot 0 is UDF1, which invites off-by-one mistakes for anyone reading the property names.

Any index outside 1 to 30 throws ArgumentOutOfRangeException. I pass the parameter name "index", the actual value, and a message built from MarketingOrderUdfCount, so the message stays correct if the count changes. I use the literal parameter name instead of nameof, because I cannot assume the compiler version this library targets. ArgumentOutOfRangeException lives in System, which is already imported. Returning null for a bad index would look the same as an empty slot and hide configuration errors, so throwing is the better choice. Setting index 0 or 31 throws the same way and leaves every property unchanged.

The listing method loops from 1 to MarketingOrderUdfCount through GetMarketingOrderUdf. Reusing the getter means the mapping exists in only one place for reading. It skips values where string.IsNullOrEmpty is true and returns an IDictionary<int, string> keyed by slot number. I return the interface so I can change the implementation later, and build a plain Dictionary inside. That needs System.Collections.Generic, so I add that import at the top, next to `using System;`. Whitespace-only values count as filled. Some deployments may use a single space on purpose, and trimming or dropping it would be a silent rule nobody asked for. The loop goes in ascending slot order, but I will not promise ordering in the doc comment, because Dictionary does not guarantee enumeration order.

Here is an example. An order has MarketingOrderUdf3 set to "A", MarketingOrderUdf25 set to "B", and MarketingOrderUdf10 set to an empty string. Today a caller gets these values only by naming each property. With the new methods, GetMarketingOrderUdf(3) returns "A" and GetMarketingOrderUdf(25) returns "B". GetFilledMarketingOrderUdfs() returns two entries, 3 → "A" and 25 → "B". Slot 10 is left out because its value is empty, and all other slots are null. SetMarketingOrderUdf(7, "X") leaves MarketingOrderUdf7 equal to "X", exactly as if the property had been assigned directly. GetMarketingOrderUdf(31) throws ArgumentOutOfRangeException with actual value 31 and a message naming the range 1 to 30.

Serialized output is the same before and after. The const is static and the methods are not members any serializer picks up, so a JSON or XML body for the same object has exactly the same fields as today.

I also update the doc comments on MarketingOrderUdf1 and MarketingOrderUdf21, the first property of each block. Each gets a remarks line saying that UDF1 to UDF30 can also be reached by number through the new getter and setter. The UDF21 block sits far from UDF1, so both starting points should point readers to the indexed access. The other UDF summaries stay as they are. Repeating the remark thirty times would only add noise.

The constant goes just before the UDF1 block, with its own summary, so it sits where a reader first meets the slots. I name it MarketingOrderUdfCount to follow the class's prefix style. A bare UdfCount would be vaguer.

Tests should check both sides of the mapping for every index. For each i from 1 to 30, set a distinct value through SetMarketingOrderUdf(i, ...) and check it through the matching named property. Then set each named property and check it through GetMarketingOrderUdf(i). Together these catch a mistyped case such as case 12 pointing at MarketingOrderUdf21. The tests should also check that 0, 31 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter, and that a failed set changes nothing. GetFilledMarketingOrderUdfs should include whitespace values and leave out null and empty ones. Finally, a serialization round trip should produce the same property set as before, so the message shape stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCM.Message.DTO.OMS
 {
@@ -279,8 +280,14 @@
         public string CancelReason { get; set; }
 
         /// <summary>
+        /// 自定义字段（UDF）的数量，序号从 1 到此值
+        /// </summary>
+        public const int MarketingOrderUdfCount = 30;
+
+        /// <summary>
         /// UDF1
         /// </summary>
+        /// <remarks>UDF1~UDF30 也可通过 GetMarketingOrderUdf / SetMarketingOrderUdf 按序号访问</remarks>
         public string MarketingOrderUdf1 { get; set; }
         /// <summary>
         /// UDF2
@@ -389,6 +396,7 @@
         /// <summary>
         /// UDF21
         /// </summary>
+        /// <remarks>UDF1~UDF30 也可通过 GetMarketingOrderUdf / SetMarketingOrderUdf 按序号访问</remarks>
         public string MarketingOrderUdf21 { get; set; }
         /// <summary>
         /// UDF22
@@ -426,5 +434,111 @@
         /// UDF30
         /// </summary>
         public string MarketingOrderUdf30 { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义字段
+        /// </summary>
+        /// <param name="index">UDF序号，从 1 到 MarketingOrderUdfCount</param>
+        /// <returns>对应UDF的值</returns>
+        public string GetMarketingOrderUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return MarketingOrderUdf1;
+                case 2: return MarketingOrderUdf2;
+                case 3: return MarketingOrderUdf3;
+                case 4: return MarketingOrderUdf4;
+                case 5: return MarketingOrderUdf5;
+                case 6: return MarketingOrderUdf6;
+                case 7: return MarketingOrderUdf7;
+                case 8: return MarketingOrderUdf8;
+                case 9: return MarketingOrderUdf9;
+                case 10: return MarketingOrderUdf10;
+                case 11: return MarketingOrderUdf11;
+                case 12: return MarketingOrderUdf12;
+                case 13: return MarketingOrderUdf13;
+                case 14: return MarketingOrderUdf14;
+                case 15: return MarketingOrderUdf15;
+                case 16: return MarketingOrderUdf16;
+                case 17: return MarketingOrderUdf17;
+                case 18: return MarketingOrderUdf18;
+                case 19: return MarketingOrderUdf19;
+                case 20: return MarketingOrderUdf20;
+                case 21: return MarketingOrderUdf21;
+                case 22: return MarketingOrderUdf22;
+                case 23: return MarketingOrderUdf23;
+                case 24: return MarketingOrderUdf24;
+                case 25: return MarketingOrderUdf25;
+                case 26: return MarketingOrderUdf26;
+                case 27: return MarketingOrderUdf27;
+                case 28: return MarketingOrderUdf28;
+                case 29: return MarketingOrderUdf29;
+                case 30: return MarketingOrderUdf30;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "UDF序号必须在1到" + MarketingOrderUdfCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置自定义字段
+        /// </summary>
+        /// <param name="index">UDF序号，从 1 到 MarketingOrderUdfCount</param>
+        /// <param name="value">要设置的值</param>
+        public void SetMarketingOrderUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: MarketingOrderUdf1 = value; break;
+                case 2: MarketingOrderUdf2 = value; break;
+                case 3: MarketingOrderUdf3 = value; break;
+                case 4: MarketingOrderUdf4 = value; break;
+                case 5: MarketingOrderUdf5 = value; break;
+                case 6: MarketingOrderUdf6 = value; break;
+                case 7: MarketingOrderUdf7 = value; break;
+                case 8: MarketingOrderUdf8 = value; break;
+                case 9: MarketingOrderUdf9 = value; break;
+                case 10: MarketingOrderUdf10 = value; break;
+                case 11: MarketingOrderUdf11 = value; break;
+                case 12: MarketingOrderUdf12 = value; break;
+                case 13: MarketingOrderUdf13 = value; break;
+                case 14: MarketingOrderUdf14 = value; break;
+                case 15: MarketingOrderUdf15 = value; break;
+                case 16: MarketingOrderUdf16 = value; break;
+                case 17: MarketingOrderUdf17 = value; break;
+                case 18: MarketingOrderUdf18 = value; break;
+                case 19: MarketingOrderUdf19 = value; break;
+                case 20: MarketingOrderUdf20 = value; break;
+                case 21: MarketingOrderUdf21 = value; break;
+                case 22: MarketingOrderUdf22 = value; break;
+                case 23: MarketingOrderUdf23 = value; break;
+                case 24: MarketingOrderUdf24 = value; break;
+                case 25: MarketingOrderUdf25 = value; break;
+                case 26: MarketingOrderUdf26 = value; break;
+                case 27: MarketingOrderUdf27 = value; break;
+                case 28: MarketingOrderUdf28 = value; break;
+                case 29: MarketingOrderUdf29 = value; break;
+                case 30: MarketingOrderUdf30 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "UDF序号必须在1到" + MarketingOrderUdfCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 获取所有已填写（非 null 且非空）的自定义字段，键为UDF序号
+        /// </summary>
+        /// <returns>UDF序号到值的映射</returns>
+        public IDictionary<int, string> GetFilledMarketingOrderUdfs()
+        {
+            var result = new Dictionary<int, string>();
+            for (int i = 1; i <= MarketingOrderUdfCount; i++)
+            {
+                string value = GetMarketingOrderUdf(i);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    result.Add(i, value);
+                }
+            }
+            return result;
+        }
     }
 }
